In the recharge and service payment window, the keyboard can do something the cashier did not ask for. With a valid form open and Cancel focused, Enter confirms the sale and goes on to charging. Holding a key down also counts as many presses: one long Escape closes the capture panel and then the whole window, and a long Enter can run through several steps.

Enter on any button other than the add button should press that button. Holding Escape or Enter should count as one press anywhere in the window. Money is involved, so each step needs a deliberate press.

The window handles Escape and Enter in Ventana_PreviewKeyDown. That is a tunnelling event, so the window decides what the key means before the focused control sees it. This suits a step-by-step form driven from text fields. It also means that any key the handler marks as handled never reaches the button the cashier is standing on.

The first problem is Enter on a button. The Enter branch runs whenever the capture panel is open and no modifier is held, and its entry condition never looks at the kind of control that has focus. Unless an earlier rule takes the key, it ends in Regla C. That rule checks only EsFormularioValido and CanExecute, then marks the key as handled and executes ConfirmarYContinuarACobroCommand. Focus plays no part in that last decision.

Take a valid form where the cashier changes their mind, tabs to Cancel and presses Enter. Under the present lines EsFormularioValido is true, the command executes and the sale moves on to charging, while BtnCancelar_Click never runs. That is the opposite of what the focused button says. With the new check the focused element is a Button outside the one tagged BotonAgregar, so the handler returns with Handled still false. WPF then lets the button turn Enter into its normal click, and CerrarModalCaptura runs.

The second problem is key repeat. While a key is held, WPF keeps raising key-down events with IsRepeat set to true, and nothing in the handler looks at that flag. Escape shows it best, because it is meant to work in two levels: first the open panel, then the window. If the panel is open and Escape is held, the first event closes the panel. The next event probably finds MostrarModalCaptura false and closes the window as well. With the new guard, the first event has IsRepeat false and closes the panel, and every later one is swallowed, so the window stays open until Escape is pressed again.

Enter has the same weakness with a worse outcome. The steps move focus from field to field, so a long press that starts in one field can arrive as a fresh Enter in the next. Once the form becomes valid, a repeat is enough to satisfy Regla C. How far a given long press gets probably depends on how quickly the view model fills in the form, but the handler should not rely on that timing.

I put the repeat check at the very top of the handler rather than once in each branch. The rule is the same for both keys, and it should also hold when no panel is open. Otherwise, holding Enter on Cancel would close the panel and let the remaining repeats fall on whatever gets focus next. Repeats are marked as handled, not merely ignored, because an unhandled repeat would still reach the focused button and click it again. The guard names only Escape and Enter, so holding Backspace or a digit in a text field keeps repeating as it does now.

For the button check I considered recognising only Cancel. That would need a name or tag for it that this code does not use, and the same surprise would remain for every other button. The add button already has a tag, so it is simpler to say that it is the only button on which Enter means confirm. I build the check on EstaEnfocadoElementoPorTag, which uses IsKeyboardFocusWithin, so it still works if the tag sits on a container around the button. The tag now has two uses, the focus request and this check, so it becomes a constant that keeps them from drifting apart.

The type has to be written in full as System.Windows.Controls.Button, because the file probably imports a second Button from the Wpf.Ui controls namespace. As far as I know the Wpf.Ui button derives from the standard one, so both kinds match. Check boxes and radio buttons are not Button, so Enter on them keeps following the existing rules.

One consequence is deliberate. If the panel has other plain buttons, such as a choice of amounts, and one of them has focus, Enter now presses it instead of confirming. That is how a focused button normally behaves, and the cashier can still confirm from the fields or from the add button. The constructor keeps its signature, so VistaCobro, which resolves the window from the service provider, is unaffected.

Tests should pin down four cases. With a valid form, Enter on Cancel must close the panel without executing the confirm command, while Enter on the add button must still execute it. An Escape event with IsRepeat true must leave both panel and window as they are. An Enter event with IsRepeat true must execute nothing, even on the add button. A fresh Enter in a field of a valid form must still confirm whenever no earlier rule takes it.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class ModalRecargasServicios : FluentWindow
     {
+        /// <summary>
+        /// Tag del botón que agrega y cobra: el único botón sobre el que Enter confirma la operación.
+        /// </summary>
+        private const string TagBotonAgregar = "BotonAgregar";
+
         private readonly ModeloVistaModalRecargas _viewModel;
 
         /// <summary>
@@ -73,7 +78,7 @@
 
             _viewModel.SolicitarEnfoqueBotonAgregar += () =>
             {
-                EnfocarPorTag("BotonAgregar");
+                EnfocarPorTag(TagBotonAgregar);
             };
 
             Loaded += OnLoaded;
@@ -85,17 +90,27 @@
         }
 
         /// <summary>
-        /// Manejador de PreviewKeyDown para Escape (cierre absoluto) y Enter (comportamiento paso a paso).
+        /// Manejador de PreviewKeyDown para Escape (cierre por niveles) y Enter (comportamiento paso a paso).
+        /// Cada pulsación ejecuta un solo paso: mantener la tecla presionada no avanza al siguiente.
         /// </summary>
         private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // 1. ESCAPE: Prioritariamente cerrar modal actual / Cerrar ventana absolutamente
+            // 0. TECLA SOSTENIDA: las repeticiones de Escape y Enter no cuentan como pulsaciones nuevas
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                // Marked as handled so that the repeat does not reach the focused button either,
+                // which would click it again.
+                e.Handled = true;
+                return;
+            }
+
+            // 1. ESCAPE: Prioritariamente cerrar modal actual / Cerrar ventana si no hay modal abierto
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
 
                 // Escape first closes an open inner capture panel, and closes the window only when
-                // no panel is open.
+                // no panel is open. Closing both takes two separate presses.
                 if (_viewModel.MostrarModalCaptura)
                 {
                     _viewModel.CerrarModalCaptura();
@@ -111,6 +126,13 @@
             // 2. ENTER: Lógica paso a paso
             if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && _viewModel.MostrarModalCaptura)
             {
+                // With another button focused, such as Cancel, Enter belongs to that button. The
+                // event is left unhandled so that it arrives there as a normal click.
+                if (EstaEnfocadoOtroBoton())
+                {
+                    return;
+                }
+
                 // Regla A: Pago de Servicios Públicos
                 if (_viewModel.EsPagoServicio)
                 {
@@ -145,8 +167,8 @@
                     }
                 }
 
-                // Regla C: Por defecto (si estamos en la confirmación o el formulario es 100% válido),
-                // disparar agregar producto y cobrar real
+                // Regla C: Por defecto (desde un campo o desde el botón de agregar, con el formulario
+                // 100% válido), disparar agregar producto y cobrar real
                 if (_viewModel.EsFormularioValido && _viewModel.ConfirmarYContinuarACobroCommand.CanExecute(null))
                 {
                     e.Handled = true;
@@ -211,6 +233,17 @@
             return elemento?.IsKeyboardFocusWithin == true;
         }
 
+        /// <summary>
+        /// Determina si el foco de teclado está en un botón distinto al de agregar y cobrar.
+        /// </summary>
+        private bool EstaEnfocadoOtroBoton()
+        {
+            // Only plain buttons count: check boxes and radio buttons are not Button, so Enter on
+            // them keeps following the step-by-step rules.
+            return Keyboard.FocusedElement is System.Windows.Controls.Button
+                && !EstaEnfocadoElementoPorTag(TagBotonAgregar);
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             // Cancela solo el modal actual, no la ventana entera
